When a player turns over a card in the Twelve Holy War draw, the screen cannot follow that card to its outcome. The draw reply is handled without saying which card it answers, and a refused draw only shows an error, so a view that marks the card as turning never learns it should turn it back. Views should be able to ask whether a card is still waiting, and be told the position and result code of each answered draw, including refusals. A draw whose reply never comes must stop counting as waiting once refreshed draw info arrives. Existing requests should behave as before.

The draw request takes a card position, encodes it with Module_129.write_129_5 and sends it. After that the position is gone: nothing in this class remembers it. When the reply comes back, Fun_129_5 reads the message and works only with its code, or hands the whole message to the mode. At no point does this class connect the answer with the card the player touched.

The refused case is the worse half. With a nonzero code, the handler calls ShowError and returns before the mode is touched. Skipping the mode is right, because a failed draw should not change the stored count or the card list. But it also means the only trace of a refusal is the error itself. A view that starts a flip animation or locks a card on touch gets no signal to undo it.

Take a player who touches card 3 and gets a reply with code 7. At present ShowError receives 7, the handler returns, and nobody is told that card 3 is free again. With the new lines, 3 is put in pendingDraws when the request is sent and taken out when the reply is read. ShowError still receives 7, and then HolyWarDrawFinished is raised with 3 and 7. A view can turn card 3 back at that point.

For the accepted case, say card 5 and code 0. Today the mode receives the message through UpdateHolyWarDrawInfoMsg, and that is all. Now the same call happens first, and HolyWarDrawFinished follows with 5 and 0. I keep that order on purpose: a listener reacting to the finished draw can rely on the mode having already taken the new count and cards.

The obvious place for a failure signal might seem to be the mode, since it already raises the update events. I prefer to keep it here. The mode holds what the server has confirmed, and a refused draw confirms nothing new. The position is also known only where the request is sent, so passing it to the mode would mean moving request state into a class that otherwise only receives replies.

Passing a callback along with the draw request is another option. It would serve one caller, but each caller would then have to hold its own waiting state, and a view reopened in the middle of a draw would have no way to ask about it. An event together with IsHolyWarDrawPending covers both needs, and RequestHolyWarDrawMsg keeps its signature. The outside calls I know of ask for the state message and for rank pages, so neither is affected.

One remembered position is not enough. Nothing in the request stops a second card from being sent before the first answer arrives, and I don't want to start refusing such requests, since that would change what callers get today. A queue handles it: cards 2 and 4 sent in quick succession are matched to the first and second reply. This rests on the server answering draws in the order they are sent, which is probably so on a single game connection, and I state the assumption beside the field.

Lost replies need an answer too. If the connection drops after a draw is sent, its position would stay at the head of the queue, the card would look busy forever, and the next reply would be credited to the wrong card. A timer could clear it, but any interval would be a guess, and a slow reply arriving after it would be mismatched. The draw info exchange gives a better signal, because it is a later round trip over the same connection.

So when draw info is requested, I record how many draws are pending at that moment in drawsBeforeInfo. If the info reply arrives and some of those draws are still unanswered, their replies should have come first, so they are treated as lost and dropped. Draws sent after the info request are left alone, since their answers may still be on the way. Simply emptying the queue on every info reply would forget those as well.

The counter has to keep step with the queue. Each draw reply removes the oldest position, and if an info request is under way that position also leaves the recorded number. For example, with cards 1 and 2 pending when info is requested, the counter is 2. One draw reply brings it to 1, and if the info reply comes next, only card 2 is dropped. The counter can never exceed the queue length, so the loop never dequeues from an empty queue.

Overlapping info requests are handled conservatively. While one is waiting, a second does not move the mark. Otherwise a card drawn between the two could be dropped by the first info reply before its own answer has had a chance to arrive. The cost is that a lost draw may survive until a later refresh, which is the milder mistake. An info message that comes with no request outstanding finds the counter at -1 and drops nothing.

A dropped draw does not raise HolyWarDrawFinished, because there is no result code to give and inventing one would mislead listeners. The drop happens before the mode receives the draw info, so any view that refreshes from that update and asks IsHolyWarDrawPending sees the card as free. A draw reply with nothing pending still goes through the error or mode path as before, and only the event is left out, because there is no position to report.

Two smaller points matter for listeners. The position is removed before the code is examined, so by the time the event fires that card is no longer waiting, unless the same position was sent twice. In that case IsHolyWarDrawPending stays true until the second answer, which is accurate. Also, the position is queued only after the send call returns, so a send that throws leaves nothing waiting.

A test should pin down the refused draw first: the event carries the sent position and the nonzero code, and the mode is not updated. It should then check that an accepted draw updates the mode before the event, that two draws are matched in order, and that an info reply drops only draws sent before the info request. An unmatched draw reply should raise no event. It still has to be checked how long after a reconnect the draw screen asks for info again, since until then a lost draw stays at the head of the queue.

@@ -3,9 +3,13 @@
  * server command, and each Request method builds its packet with Module_129 and sends it on the
  * game connection. Each Fun_129_x handler parses its reply from the data's memory stream and
  * passes it to the mode, which raises the update events that views listen to. Requests and replies
- * are not paired here, so a reply reaches the mode whenever the server sends it. Only the draw
- * reply checks a result code before the mode is updated.
+ * are not paired here, so a reply reaches the mode whenever the server sends it. Card draws are
+ * the exception: the position of each draw is kept until its reply arrives, so views can ask
+ * whether a card is still waiting and are told the result through HolyWarDrawFinished. Only the
+ * draw reply checks a result code before the mode is updated.
  */
+using System;
+using System.Collections.Generic;
 using com.game.manager;
 using com.game.module.test;
 using com.net.interfaces;
@@ -22,6 +26,30 @@
     /// </summary>
     public class TwelveHolyWarControl : BaseControl<TwelveHolyWarControl>
     {
+        // Positions of the cards sent to the server and not answered yet, oldest first. A draw
+        // reply is matched to the oldest one, which relies on the server answering draws in the
+        // order they were sent.
+        private readonly Queue<byte> pendingDraws = new Queue<byte>();
+
+        // How many of the pending draws were sent before the draw info request now under way,
+        // or -1 when no draw info request is waiting for its reply.
+        private int drawsBeforeInfo = -1;
+
+        /// <summary>
+        /// 翻卡结果(位置, 结果码), 结果码为0表示成功
+        /// </summary>
+        // Raised once for each answered draw, after the mode is updated or the error is shown.
+        // Draws dropped because their reply never came do not raise it.
+        public event Action<byte, int> HolyWarDrawFinished;
+
+        /// <summary>
+        /// 该位置的卡是否正在等待翻卡结果
+        /// </summary>
+        public bool IsHolyWarDrawPending(byte pos)
+        {
+            return pendingDraws.Contains(pos);
+        }
+
         protected override void NetListener()
         {
             // Each command id is cast to ushort before uint, so only its low 16 bits form the key
@@ -96,12 +124,21 @@
         {
             var stream = Module_129.write_129_4();
             AppNet.gameNet.send(stream);
+            // While an earlier info request is still waiting its mark is kept, so that its reply
+            // cannot drop a draw sent between the two requests.
+            if (drawsBeforeInfo < 0)
+            {
+                drawsBeforeInfo = pendingDraws.Count;
+            }
         }
 
         void Fun_129_4(INetData data)
         {
             HolyWarDrawInfoMsg_129_4 msg = new HolyWarDrawInfoMsg_129_4();
             msg.read(data.GetMemoryStream());
+            // Done before the mode is updated, so a view refreshing from that update no longer
+            // sees the lost draws as waiting.
+            DropUnansweredDraws();
             Singleton<TwelveHolyWarMode>.Instance.UpdateHolyWarDrawInfoMsg(msg);
         }
 
@@ -112,22 +149,66 @@
         {
             var stream = Module_129.write_129_5(pos);
             AppNet.gameNet.send(stream);
+            // Kept until Fun_129_5 receives the answer, which is then reported for this position.
+            pendingDraws.Enqueue(pos);
         }
 
         void Fun_129_5(INetData data)
         {
             HolyWarDrawMsg_129_5 msg = new HolyWarDrawMsg_129_5();
             msg.read(data.GetMemoryStream());
+            byte pos;
+            bool matched = TakeAnsweredDraw(out pos);
             // A nonzero code shows the matching error and returns, so neither the stored draw
-            // count nor the card list is updated when a draw fails.
+            // count nor the card list is updated when a draw fails. The result is still reported,
+            // so a view can turn the card back.
             if (msg.code != 0)
             {
                 Public.Message.ErrorCodeManager.ShowError((int)msg.code);
+                ReportDrawFinished(matched, pos, (int)msg.code);
                 return;
             }
             // The overload chosen for the 129_5 type copies drawCount into the stored info message
             // before raising code 5 with the card list.
             Singleton<TwelveHolyWarMode>.Instance.UpdateHolyWarDrawInfoMsg(msg);
+            ReportDrawFinished(matched, pos, 0);
+        }
+
+        // Removes the oldest pending draw, the one a draw reply answers. Returns false when no
+        // draw is pending, in which case the reply has no position to report.
+        bool TakeAnsweredDraw(out byte pos)
+        {
+            pos = 0;
+            if (pendingDraws.Count == 0)
+            {
+                return false;
+            }
+            pos = pendingDraws.Dequeue();
+            if (drawsBeforeInfo > 0)
+            {
+                drawsBeforeInfo--;
+            }
+            return true;
+        }
+
+        void ReportDrawFinished(bool matched, byte pos, int code)
+        {
+            if (matched && HolyWarDrawFinished != null)
+            {
+                HolyWarDrawFinished(pos, code);
+            }
+        }
+
+        // Draws sent before the info request should have been answered before the info reply, so
+        // those still pending are taken as lost. Draws sent after the request are kept.
+        void DropUnansweredDraws()
+        {
+            while (drawsBeforeInfo > 0)
+            {
+                pendingDraws.Dequeue();
+                drawsBeforeInfo--;
+            }
+            drawsBeforeInfo = -1;
         }
 
         /// <summary>
